The Social Workspaces wizard page offers its web address only as a link that starts the browser at once. Someone who wants to send the address to a teammate or use another browser has to retype it, and even a right click on the link just opens it. Right-clicking the text should offer a choice between opening the address and copying it, without starting anything by itself, and the page should say whether the copy worked. Left click and keyboard keep working as today. The address shown, linked, opened and copied must always be the same one.

The page tells people that they and their team can reach the workspace from the web, yet the only thing it lets them do with the address is start it. A LinkLabel does not let its text be selected, so there is no way to get the address off the page short of typing it out. For a sentence that explicitly mentions the team, passing the address on is the obvious next step, and that is the gap I want to close.

There is a second awkwardness in the click handler. LinkLabel raises LinkClicked for any mouse button and reports which one in the event arguments, but linkLabelEditMembers_LinkClicked never looks at it and goes straight to ProcessAssistant. So a right click on the link starts the browser exactly like a left click. If I only attach a context menu, a right click on the link opens the menu and launches the browser together, which is worse than having no menu. The handler therefore has to change along with the menu.

The address itself also lives in two places: once inside the label text, split over two string pieces, and once in the click handler. The comment there promises that both are the same, but nothing enforces it. A copy command would add a third occurrence. On top of that, LinkArea is a pair of hand-counted numbers, 74 and 28, that fit only the current wording and the current address.

Those numbers are right today. The sentence has 69 characters, the line break, the single space and the second line break add five, so the address starts at 74, and it is 28 characters long. If the address grows by five characters in the text alone, the present page underlines only its first 28 characters and a click still opens the old one. I want one constant for the address and one for the introduction, with the link area taken from their lengths. Today that gives 74 and 28 again, and with the longer address it gives 74 and 33 while opening and copying follow along.

I considered reading the address back out of the label, by cutting the LinkArea range from the text. That avoids a constant, but it makes the value to open depend on display state and on the same counted numbers. Constants are plainer, and they turn the promise of the old comment into something the code guarantees.

The composed text and link area go in the constructor, right after InitializeComponent, rather than inside it. That method is written in the form the Windows Forms designer reads and writes, and the designer is happy with literals but probably not with private constants of the class it is loading. Setting both values afterwards keeps the method loadable. The order is text first, then area, so the range refers to text that is already there. LinkLabel updates its own TabStop when these change, and since the range lies within the text the link remains reachable by Tab.

For the menu I use a ContextMenuStrip with two items, one to open and one to copy, attached to the label through its ContextMenuStrip property. The alternative is an extra button beside the link, but the page places its controls at fixed positions and the picture starts at y 98, directly under a label that ends at y 96. There is no room for a button without moving things, whereas a menu needs no layout at all. It also answers to the context menu key when the label has the focus, so the choice is not reserved for the mouse.

I deliberately give the copy item no Ctrl+C shortcut. Menu shortcuts can be picked up beyond the control that owns the menu, and on a wizard that probably has text fields on other pages this could take the key away from ordinary copying. Saving one keystroke is not worth that risk.

In the click handler I turn away only the right button. Accepting only the left one looks tidier, but a middle click starts the address today and nothing calls for taking that away. Activating the link from the keyboard arrives with the left button as its default value, so it still passes. Concretely, a left click calls Start with the address both before and after; a right click on the link calls Start today, while with the new check the handler returns and the menu alone appears. Choosing the open item then reaches the same Start call through a shared helper.

Copying can fail. The Windows clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it open for too long. On a getting-started page an unhandled exception over a convenience command is out of proportion, so I catch exactly that type and nothing broader. Swallowing it silently is wrong too, because the user then pastes stale content somewhere and does not know why. The outcome has to be shown in both cases.

For that message a ToolTip just beneath the label is enough. A message box forces a click to dismiss good news, which feels heavy for a copy command. The tip says either that the address is copied or that it could not be copied and to try again, and it disappears after two seconds. It is only ever shown from the copy handler, so hovering over the text displays nothing new.

The menu and the tooltip are components rather than child controls, so they need an owner that releases them. The page already declares a components field, but it is set to null, and InitializeComponent starts by creating the label without filling it. I create the container there first and pass it to both. The existing Dispose override probably disposes that field when it is set; this is worth confirming, as it is the only cleanup the new parts rely on. The comment at the top of the file also needs a mention of the menu.

A test should pin down that the characters covered by LinkArea equal the address, and that the full text matches the present one, including the line holding a single space. Beyond that, a LinkClicked event with the left button should start the address once and one with the right button not at all. The copy command needs a single-threaded apartment for the clipboard, so a check of the copied text has to run on such a thread; the failing case is easiest to try by hand while another program holds the clipboard.

@@ -1,11 +1,13 @@
 /*
  * A wizard page that shows a picture and a link label about reaching workspaces from the web.
- * Clicking the linked part starts the address through ProcessAssistant. The Title and Image
+ * Clicking the linked part starts the address through ProcessAssistant. Right-clicking the text
+ * opens a menu that starts the address or copies it to the clipboard. The Title and Image
  * overrides return the base values and ignore every set. PageEntered leaves the wizard buttons
  * unchanged.
  */
 using AlriTia.Windows;
 using QuariVia.Assistants;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlriTia.Windows.GettingStarted
@@ -14,9 +16,21 @@
     {
         private System.ComponentModel.IContainer components = null;
         private LinkLabel linkLabelEditMembers;
+        private ContextMenuStrip contextMenuAddress;
+        private ToolStripMenuItem menuItemOpenAddress;
+        private ToolStripMenuItem menuItemCopyAddress;
+        private ToolTip toolTipAddress;
+
+        private const string WorkspacesIntroduction = "You and your team can access and interact the workspace from the web.\r\n \r\n";
+        private const string WorkspacesAddress = "http://portal.vendor.example";
+        private const int CopyFeedbackMilliseconds = 2000;
+
         public WizardSocialWorkspacesPage()
         {
             InitializeComponent();
+            // Set here and not in InitializeComponent, so that the linked part always covers the address.
+            this.linkLabelEditMembers.Text = WorkspacesIntroduction + WorkspacesAddress;
+            this.linkLabelEditMembers.LinkArea = new LinkArea(WorkspacesIntroduction.Length, WorkspacesAddress.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,8 +44,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.linkLabelEditMembers = new System.Windows.Forms.LinkLabel();
+            this.contextMenuAddress = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpenAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipAddress = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuAddress.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -45,19 +65,36 @@
             // 
             this.labelTitle.Text = "Social Workspaces";
             // 
+            // contextMenuAddress
+            // 
+            this.contextMenuAddress.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenAddress,
+            this.menuItemCopyAddress});
+            this.contextMenuAddress.Name = "contextMenuAddress";
+            // 
+            // menuItemOpenAddress
+            // 
+            this.menuItemOpenAddress.Name = "menuItemOpenAddress";
+            this.menuItemOpenAddress.Text = "Open address";
+            this.menuItemOpenAddress.Click += new System.EventHandler(this.menuItemOpenAddress_Click);
+            // 
+            // menuItemCopyAddress
+            // 
+            this.menuItemCopyAddress.Name = "menuItemCopyAddress";
+            this.menuItemCopyAddress.Text = "Copy address";
+            this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
+            // 
             // linkLabelEditMembers
             // 
             this.linkLabelEditMembers.Font = new System.Drawing.Font("Tahoma", 8F);
             this.linkLabelEditMembers.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(54)))), ((int)(((byte)(88)))));
-            this.linkLabelEditMembers.LinkArea = new System.Windows.Forms.LinkArea(74, 28);
+            this.linkLabelEditMembers.ContextMenuStrip = this.contextMenuAddress;
             this.linkLabelEditMembers.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(93)))), ((int)(((byte)(186)))));
             this.linkLabelEditMembers.Location = new System.Drawing.Point(12, 49);
             this.linkLabelEditMembers.Name = "linkLabelEditMembers";
             this.linkLabelEditMembers.Size = new System.Drawing.Size(363, 47);
             this.linkLabelEditMembers.TabIndex = 29;
             this.linkLabelEditMembers.TabStop = true;
-            this.linkLabelEditMembers.Text = "You and your team can access and interact the workspace from the web.\r\n \r\nhttp:/" +
-                "/portal.vendor.example";
             this.linkLabelEditMembers.UseCompatibleTextRendering = true;
             this.linkLabelEditMembers.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEditMembers_LinkClicked);
             // 
@@ -72,6 +109,7 @@
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.linkLabelEditMembers, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuAddress.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -112,8 +150,39 @@
 
         private void linkLabelEditMembers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            StartAddress();
+        }
+
+        private void menuItemOpenAddress_Click(object sender, System.EventArgs e)
+        {
+            StartAddress();
+        }
+
+        private void menuItemCopyAddress_Click(object sender, System.EventArgs e)
+        {
+            string feedback;
+            try
+            {
+                Clipboard.SetText(WorkspacesAddress);
+                feedback = "Address copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open.
+                feedback = "The address could not be copied. Please try again.";
+            }
+            this.toolTipAddress.Show(feedback, this.linkLabelEditMembers, 0, this.linkLabelEditMembers.Height, CopyFeedbackMilliseconds);
+        }
+
+        private void StartAddress()
+        {
             // Starts the same address that appears in the label text.
-            ProcessAssistant.Instance.Start("http://portal.vendor.example");
+            ProcessAssistant.Instance.Start(WorkspacesAddress);
         }
 
         #endregion events appliction
